HandleButton spells out the same steps several times over. Every image load repeats the assembly and the "IpptCtrl.IpptImages" resource namespace. Dispose runs two identical loops, one over the images and one over the stored shapes. Each of the normal, focused and pressed draw methods picks between its inactive and active image with the same on-hook test. The region swap in DrawState also branches on the hook state when it only needs the matching slot. I would like this repetition folded together so the class reads more simply. Nothing that callers or users see should change.

The control keeps seven state images in mImages and two shapes in mRegions. In the constructor it loads four images, each through the same ImageUtility.LoadImage call with a local assembly and the literal resource namespace "IpptCtrl.IpptImages". SetActiveStates does the same thing for three more images. That makes seven nearly identical lines in which only the file name and the slot change. If the resource namespace ever moves, all seven have to be changed in step.

Dispose has two loops with the same shape. Each walks an array, disposes every entry that is not null, clears that entry and then clears the field. The only difference between them is the element type, Image in one and Region in the other. Both types implement IDisposable, so one static helper that takes an IDisposable[] can do both jobs. Reference arrays in C# are covariant, so Image[] and Region[] can be passed as IDisposable[]. Writing null back through the covariant array is allowed, because the runtime type check only rejects non-null values of the wrong type. The helper returns early on a null array. That keeps the old behaviour when Dispose runs a second time: the fields are already null, nothing is touched, and assigning null again does no harm.

The three draw overrides, OnDrawNormal, OnDrawFocused and OnDrawPressed, each contain the same if (mIsOn) test that chooses between two DrawState calls. The enum comment already states the layout this depends on: inactive and active slots alternate, with each ACTIVE value exactly one above its INACTIVE partner. NORMAL is 0 and 1, FOCUSED is 2 and 3, PRESSED is 4 and 5. So a single helper can take the inactive slot and draw either that slot or the next one, depending on mIsOn. C# allows adding an int to an enum value and gives back the enum type, so inInactive + 1 needs no casts. I keep the explicit if inside the helper instead of folding it into a ternary. That way it reads like the original branches, just written once.

DISABLED, at 6, has no partner and must never go through that helper. OnDrawDisabled already calls DrawState directly, and I leave it that way. If someone later passed an ACTIVE value into the helper by mistake, the +1 would land on the next pair's INACTIVE slot, or on DISABLED for PRESSED_ACTIVE, so the doc comment says plainly that the argument is the inactive slot.

In DrawState the shape swap is an if/else that clones either mRegions[0] or mRegions[1]. Because slot 0 is the on-hook shape and slot 1 the off-hook shape, indexing with mIsOn ? 0 : 1 says the same thing in one line. The surrounding logic stays exactly as it is: the mIsPrevOn comparison, the flag recording a shape change, and the clip choice. The clone still happens only when the hook state differs from the one last drawn.

For the loading, I considered keeping a local assembly and only hoisting the namespace into a constant. That removes one repeated literal but leaves seven long calls with a ref to an indexed slot in each. A small protected LoadState(EImageIndices, string) takes the slot as an enum, which removes the (int) casts at every call site as well. It calls this.GetType().Assembly on each use, which returns the same Assembly object the local variable held, so the loads behave the same. The using for System.Reflection stays, though the helper no longer names any type from it.

I thought about a matching helper for the two ImageUtility.CreateRegion calls. There are only two of them, each sitting right under a comment that explains the magenta rule. Wrapping them would hide that rule without saving much, so I leave them as they are. The constructor and SetActiveStates comments about which image must load stay true, because the same slots are still loaded, in the same order.

Now two concrete cases. Take a handset built as the program builds it, with SetActiveStates given "rect_left_up_green.png", null and "rect_left_down_green.png", and then toggled off hook by a press and release. mIsOn is now false. When the base class asks for the pressed image, the old OnDrawPressed skips the if and calls DrawState(PRESSED_ACTIVE), which is slot 5. The new code calls DrawHookState(PRESSED_INACTIVE), which also skips its if and calls DrawState(PRESSED_INACTIVE + 1). That is slot 5 again, holding the green pressed image. On that same paint, mIsPrevOn is still true, so the old code takes the else branch and clones mRegions[1]. The new code evaluates mIsOn ? 0 : 1 to 1 and clones the same region.

The second case is the focused state on hook. FOCUSED_INACTIVE is null here because the constructor received null for inFocused. Before and after the change DrawState is called with slot 2, sees the null image and returns false. So the base class gets the same fallback signal as it does today.

Dispose behaves as before for both arrays. Every non-null image and shape is disposed and cleared, and both fields end up null before base.Dispose runs. The control's own Region is still a clone and is not touched, so the constructor comment about cloning remains accurate.

Nothing public changes. The constructor signature, SetActiveStates, its true return value and IsOnHook all stay the same. The helpers are protected or private and add no new behaviour. The example program and the tests compile and run as before. The tests already check that IsOnHook starts true and becomes false after a toggle, and that still holds.

A useful test would pin down the image choice. With the handset off hook, painting in the normal and pressed states should draw the green images, and painting in the focused state, whose image is null, should report nothing drawn. A second test should dispose the control twice and expect no exception, since the null-array guard in the new helper is what keeps that working.

@@ -81,14 +81,12 @@
         /// <param name="inDisabled">The disabled image</param>
         public HandleButton(string inNormal, string inFocused, string inPressed, string inDisabled)
         {
-            Assembly assembly = this.GetType().Assembly;
-
             // NORMAL_INACTIVE must load, because the size and the on-hook shape come from it; its
             // magenta pixels fall outside the shape.
-            ImageUtility.LoadImage(assembly, "IpptCtrl.IpptImages", inNormal, ref mImages[(int)EImageIndices.NORMAL_INACTIVE]);
-            ImageUtility.LoadImage(assembly, "IpptCtrl.IpptImages", inFocused, ref mImages[(int)EImageIndices.FOCUSED_INACTIVE]);
-            ImageUtility.LoadImage(assembly, "IpptCtrl.IpptImages", inPressed, ref mImages[(int)EImageIndices.PRESSED_INACTIVE]);
-            ImageUtility.LoadImage(assembly, "IpptCtrl.IpptImages", inDisabled, ref mImages[(int)EImageIndices.DISABLED]);
+            LoadState(EImageIndices.NORMAL_INACTIVE, inNormal);
+            LoadState(EImageIndices.FOCUSED_INACTIVE, inFocused);
+            LoadState(EImageIndices.PRESSED_INACTIVE, inPressed);
+            LoadState(EImageIndices.DISABLED, inDisabled);
 
             // Determine the size from the initial image state
             Width = mImages[(int)EImageIndices.NORMAL_INACTIVE].Width;
@@ -109,12 +107,10 @@
         ///<param name="inPressed">The pressed unlit state</param>
         public bool SetActiveStates(string inNormal, string inFocused, string inPressed)
         {
-            Assembly assembly = this.GetType().Assembly;
-
             // NORMAL_ACTIVE also defines the off-hook shape, so it must load.
-            ImageUtility.LoadImage(assembly, "IpptCtrl.IpptImages", inNormal, ref mImages[(int)EImageIndices.NORMAL_ACTIVE]);
-            ImageUtility.LoadImage(assembly, "IpptCtrl.IpptImages", inFocused, ref mImages[(int)EImageIndices.FOCUSED_ACTIVE]);
-            ImageUtility.LoadImage(assembly, "IpptCtrl.IpptImages", inPressed, ref mImages[(int)EImageIndices.PRESSED_ACTIVE]);
+            LoadState(EImageIndices.NORMAL_ACTIVE, inNormal);
+            LoadState(EImageIndices.FOCUSED_ACTIVE, inFocused);
+            LoadState(EImageIndices.PRESSED_ACTIVE, inPressed);
 
             // Set the region for proper mouse off-state detection
             mRegions[1] = ImageUtility.CreateRegion((Bitmap)mImages[(int)EImageIndices.NORMAL_ACTIVE], Color.Magenta);
@@ -123,42 +119,49 @@
         }
 
         /// <summary>
+        /// Loads one state image from the embedded image resources into its slot.
+        /// </summary>
+        /// <param name="inState">The slot to fill</param>
+        /// <param name="inName">The resource name of the image</param>
+        protected void LoadState(EImageIndices inState, string inName)
+        {
+            ImageUtility.LoadImage(this.GetType().Assembly, "IpptCtrl.IpptImages", inName, ref mImages[(int)inState]);
+        }
+
+        /// <summary>
         /// Both the images and the stored shapes are owned by this control and disposed here.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                if (mImages != null)
+                DisposeAll(mImages);
+                mImages = null;
+
+                DisposeAll(mRegions);
+                mRegions = null;
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Disposes and clears every non-null entry of an owned array.
+        /// </summary>
+        /// <param name="inItems">The array to empty; may be null</param>
+        private static void DisposeAll(IDisposable[] inItems)
+        {
+            if (inItems == null)
+                return;
+
+            for (int iIndex = 0; iIndex < inItems.Length; ++iIndex)
+            {
+                if (inItems[iIndex] != null)
                 {
-                    for (int iIndex = 0; iIndex < mImages.Length; ++iIndex)
-                    {
-                        if (mImages[iIndex] != null)
-                        {
-                            mImages[iIndex].Dispose();
-                            mImages[iIndex] = null;
-                        }
-                    }
-
-                    mImages = null;
+                    inItems[iIndex].Dispose();
+                    inItems[iIndex] = null;
                 }
-
-                if (mRegions != null)
-                {
-                    for (int iIndex = 0; iIndex < mRegions.Length; ++iIndex)
-                    {
-                        if (mRegions[iIndex] != null)
-                        {
-                            mRegions[iIndex].Dispose();
-                            mRegions[iIndex] = null;
-                        }
-                    }
-
-                    mRegions = null;
-                }
-            }
-
-            base.Dispose(disposing);
+            }
         }
 
         /// <summary>
@@ -180,10 +183,7 @@
             // every paint.
             if (mIsOn != mIsPrevOn)
             {
-                if (mIsOn)
-                    Region = mRegions[0].Clone();
-                else
-                    Region = mRegions[1].Clone();
+                Region = mRegions[mIsOn ? 0 : 1].Clone();
 
                 mIsPrevOn = mIsOn;
 
@@ -204,6 +204,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Draws the given inactive slot while on hook, and the active slot that follows it while
+        /// off hook. Pass only INACTIVE values; DISABLED has no active partner.
+        /// </summary>
+        /// <param name="inInactive">The inactive slot of the state</param>
+        /// <param name="eArgs">The control rendering arguments</param>
+        /// <returns>True if the image was drawn</returns>
+        protected bool DrawHookState(EImageIndices inInactive, PaintEventArgs eArgs)
+        {
+            if (mIsOn)
+                return DrawState(inInactive, eArgs);
+
+            return DrawState(inInactive + 1, eArgs);
+        }
+
         ///<summary>
         /// Called to draw the disabled state.
         ///</summary>
@@ -221,10 +236,7 @@
         ///<returns>Returns true if successful.</returns>
         protected override bool OnDrawNormal(PaintEventArgs eArgs)
         {
-            if (mIsOn)
-                return DrawState(EImageIndices.NORMAL_INACTIVE, eArgs);
-
-            return DrawState(EImageIndices.NORMAL_ACTIVE, eArgs);
+            return DrawHookState(EImageIndices.NORMAL_INACTIVE, eArgs);
         }
 
         ///<summary>
@@ -234,10 +246,7 @@
         ///<returns>Returns true if successful.</returns>
         protected override bool OnDrawFocused(PaintEventArgs eArgs)
         {
-            if (mIsOn)
-                return DrawState(EImageIndices.FOCUSED_INACTIVE, eArgs);
-
-            return DrawState(EImageIndices.FOCUSED_ACTIVE, eArgs);
+            return DrawHookState(EImageIndices.FOCUSED_INACTIVE, eArgs);
         }
 
         ///<summary>
@@ -247,10 +256,7 @@
         ///<returns>Returns true if successful.</returns>
         protected override bool OnDrawPressed(PaintEventArgs eArgs)
         {
-            if (mIsOn)
-                return DrawState(EImageIndices.PRESSED_INACTIVE, eArgs);
-
-            return DrawState(EImageIndices.PRESSED_ACTIVE, eArgs);
+            return DrawHookState(EImageIndices.PRESSED_INACTIVE, eArgs);
         }
 
         protected override void  OnMouseUp(MouseEventArgs eArgs)
